The service takes its environment only from the settings file, and anything typed as a start parameter is silently ignored. Trying another environment once means rewriting the stored value and remembering to put it back. Let an operator start the service with `environment=NAME`, in any letter case, to use that environment for that run only. The settings file must stay untouched, and a start without the parameter must behave as now. If the parameter is repeated, the last one counts. If its value is empty, the start should fail rather than quietly monitor the wrong environment.

OnStart receives the start parameters in args and does nothing with them: its body is a single call to Init. Init reads the settings model from the JSON file and hands it to UpdateServiceSettingsFromModel, so whatever environment the file holds is the one the service runs with. The only way to change it is SetEnvironment, which by the header's own account rewrites one value in that same file. That is right for a permanent change and awkward for a temporary one.

The awkwardness is a real hazard. Someone who wants one run against another environment has to store the new value, start the service, and later store the old value again. If the last step is forgotten, every later start uses the temporary environment, and nothing at start time points that out. Someone who tries a start parameter instead gets a service that starts normally and ignores what was typed, which is arguably worse.

The natural place for a one-run choice is the args array that is already delivered to OnStart. I let OnStart look for a parameter of the form environment=NAME, keep the result in a field, and then call Init as before. Init replaces the model's Environment with that field when it is set, before the model is copied into the extended settings. The existing copy then carries the value along with everything else, and the Core comment about creating it after the settings are filled still holds.

The obvious alternative is to have OnStart call SetEnvironment with the parameter's value. It would be shorter, but it would write the file and turn a one-run choice into a lasting one, which is exactly what I want to avoid. Another is to give Init a parameter. Init is a public method that the program also calls directly on a new host, without arguments, so its signature should stay as it is; a private field does the job without touching it.

I could also set the environment on the extended settings after the copy. I do not know that type's members well enough from here to do it safely, while the model plainly has an Environment, since that is what SetEnvironment changes. Overriding the model is therefore the better grounded choice. It does assume that UpdateServiceSettingsFromModel copies Environment across; it probably does, as the stored value would otherwise have no effect, but that should be checked.

Take a file whose environment is Production and a start with environment=Staging. Under the present lines the argument is dropped and the settings are filled with Production. Under the new ones FindEnvironment returns Staging, Init puts it into the model in memory, and the settings are filled with Staging. Nothing on that path writes the file, so the next start without the parameter gets Production again.

Now take a start with environment= and nothing after it. Today that starts with Production like any other ignored text. With the new code FindEnvironment throws an ArgumentException before Init runs, so the start fails. I prefer this to falling back on the file: whoever types the parameter means to choose an environment, and a service quietly watching a different one is hard to notice. A value made only of spaces or quotation marks is treated the same way, because those characters are trimmed from both ends first.

Matching is deliberately narrow. The prefix is compared without regard to case, so ENVIRONMENT=Staging works, and the name after it keeps its case. Quotation marks around the value are trimmed because the program already strips them from the text it passes to SetEnvironment, so people may well type them here too. Parameters that do not begin with the prefix are skipped, as all of them are today; rejecting them would break starts that currently succeed. If the parameter appears twice, the last one wins, though an empty one fails the start wherever it stands.

The field is assigned on every OnStart, including with null when no parameter matches. A host object that is started a second time therefore does not inherit the environment of its earlier run. When the program constructs the host and calls Init itself, OnStart is not involved, the field is still null, and the environment comes from the file as it does now.

Some comments need care. The one above the copy says the values are those read from the JSON model, which is no longer the whole truth for Environment, so it should speak of the settings model instead. The header should mention the start parameter beside its sentence about OnStart. SetEnvironment keeps its behaviour, but a short summary should say that what it stores applies to starts that name no environment, because there are now two ways to choose one.

Tests should pin down the parsing first: no parameters gives null, an unrelated parameter gives null, environment=Staging and ENVIRONMENT="Staging" both give Staging, two parameters give the last, and an empty value throws. Beyond that, one test should start the host with an override, confirm that the settings passed on carry it, and confirm that the settings file is unchanged afterwards. A second start without parameters on the same host should come back to the file's value, since that is the case a leftover field would break.

@@ -1,6 +1,8 @@
 /*
  * Hosts the Mule monitor as a Windows service: Init builds service settings, fills them from a
  * JSON settings model, then creates a Core with them. OnStart runs Init and OnStop stops the Core.
+ * The start parameter environment=NAME replaces the environment of the settings file for one run;
+ * the file itself is not changed by it.
  * SetEnvironment rewrites one value in that same settings file.
  */
 using System.Configuration;
@@ -26,6 +28,14 @@
 
         private IServiceSettings _settings;
 
+        /// <summary>
+        /// Start of the service start parameter that chooses the environment for one run.
+        /// </summary>
+        private const string EnvironmentParameter = "environment=";
+
+        // Environment given as a start parameter, or null to use the one in the settings file.
+        private string _startEnvironment;
+
         public MuleHost() : base("Mule")
         {
             this.InitializeComponent();
@@ -38,8 +48,14 @@
                 this._settings = new ExtendedServiceSettings { ServiceName = ServiceName };
                 var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
+                if (this._startEnvironment != null)
+                {
+                    // Changes the model in memory only, so the next start uses the file's value again.
+                    settingsModel.Environment = this._startEnvironment;
+                }
+
                 var extendedSettings = (ExtendedServiceSettings)this._settings;
-                // Copies the values read from the JSON model into the extended settings object,
+                // Copies the values of the settings model into the extended settings object,
                 // which _settings also points to.
                 ServiceApi.UpdateServiceSettingsFromModel(ref extendedSettings, settingsModel);
 
@@ -61,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the environment in the settings file. It applies to every later start that does
+        /// not name an environment in its start parameters.
+        /// </summary>
         public static void SetEnvironment(string environment)
         {
             var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
@@ -71,6 +91,8 @@
 
         protected override void OnStart(string[] args)
         {
+            // Assigned on every start, so an environment from an earlier run is never kept.
+            this._startEnvironment = FindEnvironment(args);
             this.Init();
         }
 
@@ -78,6 +100,33 @@
         {
             // Relies on Init having created _core beforehand.
             this._core.Stop();
+        }
+
+        /// <summary>
+        /// Finds the environment among the start parameters. The last one given counts.
+        /// </summary>
+        /// <returns>The name of the environment, or null if no parameter names one.</returns>
+        private static string FindEnvironment(string[] args)
+        {
+            string environment = null;
+            foreach (var arg in args)
+            {
+                // Other parameters have no meaning here and are ignored.
+                if (!arg.StartsWith(EnvironmentParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                environment = arg.Substring(EnvironmentParameter.Length).Trim(' ', '"');
+                if (environment.Length == 0)
+                {
+                    // Falling back to the settings file would hide that the wrong environment is used.
+                    throw new ArgumentException(
+                        "The start parameter " + EnvironmentParameter + " needs a value", "args");
+                }
+            }
+
+            return environment;
         }
 
         private System.ComponentModel.IContainer components = null;
